There is no way to rename a symbol group mode. Today the only route is to delete the mode and add the new name, which throws away every symbol setting in its group, and the mode may end up in a different place in the saved text. Users need to rename a mode and keep its group and its position. A rename should report a missing source name the way deleting one is tolerated, and it should refuse a target name that is already taken. Adding or renaming to a name with '[' or ']' should be refused, because such a mode is silently lost on the next reload.

SymbolGroupList is a Dictionary from mode name to SymbolGroup. The whole map is stored as one string of entries shaped like name[group]. BaseSetting writes that string to the "SymbolGroup" value with ToString and reads it back through FromString. The mode-management surface is small. Add(modeName) starts a name with an empty group, and Delete(modeName) removes it, doing nothing if the name is missing. Nothing changes the name of an existing mode.

Deleting and re-adding is no substitute. Add(modeName) always creates a fresh SymbolGroup, so every SymbolSetting under the old name is gone. The order of the serialized text also depends on how the Dictionary enumerates after a Remove followed by an Add, which is not something I want to lean on. Users expect the renamed mode to stay where it was, so I want a real rename.

There is a second gap next to this one. The FromString comment already states that names must not contain brackets, but Add(modeName) does not enforce it. Take Add("a[b"). ToSerialize writes "a[b[" followed by the group text and "]". On reload, the split on ']' gives a piece with two '[' characters. The split on '[' then yields three parts, so the `s.Length == 2` test skips it and the mode vanishes without any error. A rename that accepts the same names would have the same hole, so I want one rule for both entry points.

My plan is a public static check for whether a name can be stored, meaning it contains neither '[' nor ']', plus a private CheckName helper that throws. For null, CheckName throws ArgumentNullException. That is the same exception type Dictionary.Add already raises for a null key, so Add(null) behaves as before. For a bracketed name it throws ArgumentException. Empty names stay allowed: FromString already accepts "[x]" as a mode with an empty name, and it round-trips fine. Rejecting it would break text that loads today. FromString itself calls the two-argument Dictionary Add, not Add(modeName), so loading stored text is unaffected by the new check.

Rename(oldName, newName) returns a bool, and its failures mirror the existing methods. A missing oldName returns false and changes nothing, in the spirit of Delete ignoring missing names. A newName that another mode already holds throws ArgumentException, in the spirit of Add throwing on duplicates. An invalid newName throws through CheckName before anything else is looked at. Renaming a mode to its own name is a no-op that returns true, which avoids the duplicate check firing against the mode itself. A null oldName returns false instead of letting ContainsKey throw, since "not there" is the honest answer.

To keep the position, I could do Remove then Add and rely on the Dictionary reusing the freed slot. That happens in practice but is not documented. Instead I copy the entries into a List of KeyValuePair, clear the dictionary, and re-add them in their enumerated order, putting newName in place of oldName. After a Clear with no later removals, entries enumerate in insertion order, so ToSerialize writes the renamed mode where the old one stood. The SymbolGroup instance is carried over by reference, so the group's settings are untouched and no re-parsing through the text form is needed. The map holds only a handful of modes, so rebuilding it costs nothing that matters.

As an example, take a list loaded from "A[x]B[y]C[z]". Today, renaming B to Q means Delete("B") then Add("Q"). The y group is lost and Q holds an empty SymbolGroup, serialized at whatever position the Dictionary picks. With the rename, Rename("B", "Q") returns true and ToSerialize gives "A[x]Q[y]C[z]". Rename("D", "Q") on the same list returns false and the text is unchanged. Rename("A", "C") throws ArgumentException and leaves all three modes as they were, because the check runs before the dictionary is cleared. Add("a[b") today appears to succeed and the mode is lost on reload. With the new rule it throws ArgumentException naming the bad name.

I also need to fix the comments. The class summary should state the bracket rule and that renaming keeps a mode's place. The FromString comment says names must not contain brackets, and it should now note that Add and Rename enforce that for names. Group text is still the responsibility of SymbolGroup, and I am not adding checks there. Nothing in the stored format changes: the same name[group] entries are written and read, so saved registry values load exactly as before.

One small risk remains. If the Dictionary comparer were ever changed to something case-insensitive, the `oldName == newName` shortcut would no longer cover a case-only rename. The default comparer is ordinal, so today both comparisons agree. I will not add a comparer-aware branch for a configuration this class does not use.

Tests should pin down several cases. Renaming the middle entry of "A[x]B[y]C[z]" serializes as "A[x]Q[y]C[z]". The renamed key maps to the same SymbolGroup instance. A missing oldName returns false and leaves the text unchanged. A taken newName throws and leaves the map intact. A newName containing '[' or ']' throws. Renaming a mode to itself returns true. Add with a bracketed name throws, Add(null) still throws ArgumentNullException, and loading "[x]" still produces a mode with an empty name.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Maps a name to a SymbolGroup and stores the whole map as one string of entries shaped like
     /// name[group], placed one after another.
+    /// Names cannot contain '[' or ']' because the stored text uses them as separators; Add and
+    /// Rename refuse such names. Renaming a mode keeps its group and its place in the stored text.
     /// </summary>
     public class SymbolGroupList : Dictionary<string, SymbolGroup>, IMode, ISettingItemSerializable
     {
@@ -26,7 +28,8 @@
             {
                 // For "A[x]B[y]", the split on ']' gives "A[x", "B[y" and "". The two pieces with
                 // exactly one '[' become entries, and the trailing empty piece is skipped, so
-                // names and group text must not contain brackets.
+                // names and group text must not contain brackets. Add and Rename enforce this for
+                // names.
                 var s = g.Split('[');
                 if (s.Length == 2)
                 {
@@ -49,13 +52,59 @@
         public void Add(string modeName)
         {
             // Starts the name with an empty group. Like Dictionary.Add, it throws if the name
-            // already exists.
+            // already exists, and it refuses names that contain a bracket.
+            CheckName(modeName, "modeName");
             Add(modeName, new SymbolGroup());
         }
         public void Delete(string modeName)
         {
             // Deleting a missing name does nothing.
             Remove(modeName);
+        }
+
+        /// <summary>
+        /// Gives an existing mode a new name and keeps its group and its place in the serialized
+        /// text. Returns false and changes nothing when oldName does not exist. Like Add, it
+        /// throws when newName is already used by another mode or contains a bracket.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            CheckName(newName, "newName");
+            if (oldName == null || !ContainsKey(oldName))
+                return false;
+            if (oldName == newName)
+                return true;
+            if (ContainsKey(newName))
+                throw new ArgumentException("A mode named " + newName + " already exists.", "newName");
+
+            // Dictionary gives no order guarantee after Remove and Add, so the entries are
+            // re-added in their current order to keep the renamed mode where it was.
+            var entries = new List<KeyValuePair<string, SymbolGroup>>(this);
+            this.Clear();
+            foreach (var e in entries)
+            {
+                if (e.Key == oldName)
+                    this.Add(newName, e.Value);
+                else
+                    this.Add(e.Key, e.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the name can be stored: it is not null and holds no '[' or ']'.
+        /// </summary>
+        public static bool IsValidName(string modeName)
+        {
+            return modeName != null && modeName.IndexOfAny(new[] { '[', ']' }) < 0;
+        }
+
+        private static void CheckName(string modeName, string paramName)
+        {
+            if (modeName == null)
+                throw new ArgumentNullException(paramName);
+            if (!IsValidName(modeName))
+                throw new ArgumentException("Mode name must not contain '[' or ']': " + modeName, paramName);
         }
         public override string ToString()
         {
